A bill header built from a data row always fills the input person from the same column as the checker, the poster from the same column as the handler, and both the outgoing and incoming warehouse from one column. A query that returns these values separately cannot get them into the object, so a transfer bill shows one warehouse twice.

Let callers say, per bill read, which column feeds each of these five properties. Anything left unsaid must read as it does today, and existing construction from a row alone must be unaffected. Naming a column the row lacks should fail with an argument error that gives the column name.

The row constructor decides for itself which column feeds which property, and in three cases it feeds two properties from one column. Checkman and Inputman both read "checkman", Postman and Handler both read "etype", and OutKtype and IncomeKtype both read "kType". The header comment even states that several columns feed more than one property, so this is a known trait of the class and not a slip in one line.

That is fine as long as the query returns only the shared column. It becomes a limit once a query returns more. The names are string literals inside the constructor, so a caller holding a row with a separate column for the maker or the receiving warehouse has no way to say so. The only way out is to build the object and then overwrite the property by hand, which splits the mapping between two places.

The warehouse pair shows the cost best. A transfer moves goods out of one warehouse and into another, so its two ids normally differ. With a row where kType is "W01" and a column I might call inKtype is "W02", the present code gives OutKtype "W01" and IncomeKtype "W01". The second value sits in the row and is silently ignored.

I want the choice of column to belong to the caller, for one read at a time. A small settings class, A8BillColumns, carries one optional name for each of the five properties: Inputman, Postman, Handler, OutKtype and IncomeKtype. A second constructor takes the row and these settings. In the example above, a caller who sets IncomeKtype to "inKtype" gets OutKtype "W01" and IncomeKtype "W02", because OutKtype has no name set and still reads "kType".

The settings properties carry the same names as the bill properties they steer. That keeps the call readable in an object initializer, and it leaves no doubt which value a name applies to. Checkman gets no setting: it is the natural owner of "checkman", and the awkwardness lies with Inputman borrowing it. For the other two pairs neither side is clearly the owner, so both sides can be set.

The tempting alternative is to look for likely column names in the row and use them when they are present. I reject that for two reasons. I would have to guess the names, and a query that already returns such a column for some other purpose would suddenly produce different bills without anyone asking. An explicit setting changes nothing until somebody uses it.

Another option is a longer constructor with five optional string parameters. Five strings in a row are easy to swap at the call site, and the compiler would not notice if the two warehouse names changed places. Named properties avoid that, and they also let one settings object be reused for every row of a result, since the constructor only reads from it.

Existing callers must see no difference. The constructor that takes only a row keeps its signature and hands over to the new one with null settings. Null settings are replaced by an empty settings object, and in an empty object every name is null. Each of the five reads then asks the reader for exactly the literal it asks for today: "checkman", "etype", "etype", "kType" and "kType". A row with checkman "Li" and no settings still gives Inputman "Li".

I treat an empty name like a null one. A setting that comes from a blank configuration value should mean "not given", and asking the reader for a column with an empty name makes no sense. A name made only of spaces is not treated as missing. It goes through the same check as any other name and fails there, which seems right for something the caller did write.

A name that the row does not have needs a clear answer. I do not know for certain what the reader does with an unknown column; it might throw something of its own, or it might quietly return null. A silent null would be the worst result here, because a misspelt warehouse column would look like a bill without a warehouse. So I check the row's table first and throw an ArgumentException for the columns parameter, with the missing name in the message. I also decide against falling back to the shared column in that case, since it would hide the mistake and bring back the duplicated value.

The check applies only to names the caller supplies. If I also checked the default columns, a row that lacks "etype" could begin to fail where it may pass today, depending on how the reader treats it. Leaving the default path as a plain ReadString call avoids that question altogether. The lookup in the table's column collection ignores case, so "INKTYPE" is accepted for a column called inKtype, in line with how a DataRow looks up columns by name.

A null row needs no new handling. The reads stay inside the existing null test, so the object keeps its defaults, and the settings are never consulted. That means a wrong column name goes unnoticed when the row is null. I accept this, because there are no columns to compare it with, and I say so in the parameter description.

The five reads share one private helper, which holds both the choice of column and the check, so the rule cannot drift between properties. The default column name stays as a literal at each call, which keeps the mapping readable in the constructor. The header comment needs adjusting as well, because the statement that columns feed several properties now describes the default and no longer the only behaviour.

Tests should pin down the compatible path first: a row with checkman, etype and kType, read with no settings, with null settings and with empty settings, must give the same five values each time. Then each setting is tried alone, to prove that it moves only its own property; setting Handler must leave Postman on "etype". One test passes an empty string and expects the default column. The last names an absent column and expects an ArgumentException whose ParamName is "columns" and whose message contains that name. Every test row also needs an integer in billType, because the cast at the end of the constructor takes the value of ReadInt without a check.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill header read from a DataRow. The row constructor wraps the row in an
  * ISqlDbFieldReader obtained from DbFieldReaderFactory and copies named columns into the
- * properties one by one. Several columns feed more than one property. The nullable date and
+ * properties one by one. By default several columns feed more than one property; an A8BillColumns
+ * passed along with the row can name a separate column for Inputman, Postman, Handler, OutKtype
+ * and IncomeKtype, and a name that the row lacks is refused. The nullable date and
  * decimal reads replace a property's default only when a value comes back. A null row leaves every
  * property at its default, and so does the parameterless constructor.
  */
@@ -12,6 +14,41 @@
 namespace ZalvoLio.ERP.Model
 {
     /// <summary>
+    /// 单据列名设置.
+    /// </summary>
+    /// <remarks>
+    /// 单据的部分属性默认共用同一列, 查询结果带有单独的列时可在此指定列名.
+    /// 列名为 null 或空字符串时, 读取默认的列.
+    /// </remarks>
+    public class A8BillColumns
+    {
+        /// <summary>
+        /// 制单人的列名, 默认读取 checkman.
+        /// </summary>
+        public string Inputman { get; set; }
+
+        /// <summary>
+        /// 过账人的列名, 默认读取 etype.
+        /// </summary>
+        public string Postman { get; set; }
+
+        /// <summary>
+        /// 经手人的列名, 默认读取 etype.
+        /// </summary>
+        public string Handler { get; set; }
+
+        /// <summary>
+        /// 出库仓库Id的列名, 默认读取 kType.
+        /// </summary>
+        public string OutKtype { get; set; }
+
+        /// <summary>
+        /// 入库仓库Id的列名, 默认读取 kType.
+        /// </summary>
+        public string IncomeKtype { get; set; }
+    }
+
+    /// <summary>
     /// 单据信息.
     /// </summary>
     public class A8BillInfo
@@ -120,7 +157,23 @@
         /// </summary>
         /// <param name="row"></param>
         public A8BillInfo(DataRow row)
+            : this(row, null)
+        { }
+
+        /// <summary>
+        /// 构造函数, 可为默认共用一列的属性指定单独的列.
+        /// </summary>
+        /// <param name="row">单据数据行, 为 null 时所有属性保持默认值, 也不检查列名.</param>
+        /// <param name="columns">列名设置, 为 null 时全部读取默认的列.</param>
+        /// <exception cref="ArgumentException">指定的列在数据行中不存在.</exception>
+        public A8BillInfo(DataRow row, A8BillColumns columns)
         {
+            // Without settings every name is null, so each property reads its default column.
+            if (columns == null)
+            {
+                columns = new A8BillColumns();
+            }
+
             // With a null row the object keeps its defaults: null strings, DateTime.MinValue for
             // BillDate, zero decimals and the zero value of A8BillType.
             if (row != null)
@@ -129,8 +182,10 @@
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
                 this.Checkman = reader.ReadString("checkman");
-                this.Inputman = reader.ReadString("checkman");
-                this.Postman = reader.ReadString("etype");
+                // Inputman falls back to the checker's column, and Postman shares "etype" with
+                // Handler, unless the caller names a separate column.
+                this.Inputman = ReadSharedString(reader, row, columns.Inputman, "checkman");
+                this.Postman = ReadSharedString(reader, row, columns.Postman, "etype");
                 // BillDate is a non-nullable DateTime, so a null date leaves it at
                 // DateTime.MinValue rather than clearing it.
                 DateTime? date = reader.ReadDateTime("BillDate");
@@ -139,15 +194,17 @@
                     this.BillDate = date.Value;
                 }
                 this.BillCode = reader.ReadString("BillCode");
-                this.Handler = reader.ReadString("etype");
+                this.Handler = ReadSharedString(reader, row, columns.Handler, "etype");
                 this.Oganization = reader.ReadString("SFullName");
                 // Department and BName are taken from the "dtype" and "btype" columns, not from id
                 // columns.
                 this.Department = reader.ReadString("dtype");
                 this.BName = reader.ReadString("btype");
                 this.BtypeId = reader.ReadString("BtypeId");
-                this.OutKtype = reader.ReadString("kType");
-                this.IncomeKtype = reader.ReadString("kType");
+                // Both warehouses come from "kType" by default. A bill that moves goods between two
+                // warehouses needs a separate column for at least one of them.
+                this.OutKtype = ReadSharedString(reader, row, columns.OutKtype, "kType");
+                this.IncomeKtype = ReadSharedString(reader, row, columns.IncomeKtype, "kType");
                 // The local has the same name as the property, so the this. qualifier is what
                 // keeps the assignment on the property. A null amount leaves Preferencemoney at 0.
                 decimal? Preferencemoney = reader.ReadDecimal("Preferencemoney");
@@ -171,5 +228,30 @@
                 this.BillType = (ZalvoLio.Model.A8BillType)reader.ReadInt("billType").Value;
             }
         }
+
+        /// <summary>
+        /// 读取可由调用方指定列名的文本.
+        /// </summary>
+        /// <param name="reader">字段读取器.</param>
+        /// <param name="row">单据数据行.</param>
+        /// <param name="column">调用方指定的列名, 可为空.</param>
+        /// <param name="defaultColumn">未指定列名时读取的列.</param>
+        /// <returns>读取到的文本.</returns>
+        private static string ReadSharedString(ISqlDbFieldReader reader, DataRow row, string column, string defaultColumn)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return reader.ReadString(defaultColumn);
+            }
+
+            // A named column that the row lacks is a mistake in the settings. Falling back to the
+            // default column would hide it behind a plausible but wrong value.
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException("单据数据中不存在列: " + column, "columns");
+            }
+
+            return reader.ReadString(column);
+        }
     }
 }
